The CRC calculation for this part gives wrong results when an input word does not fit the hex width chosen for the frame. A negative conversion code, or one with bits above the word size, adds extra digits to the CRC string, so the CRC covers bits that are never on the data line. Each data word, and the register data, should contribute exactly its frame width, using its low bits, for the parallel interface and for one, two, four and eight serial lines. Words that already fit, and the fixed interface-check words, must give the same CRCs as today.

The strings that feed the CRC are built by calling ToString with a hex format on every input word and joining the results. The code relies on each word taking a fixed number of digits: the comment above the parallel block counts on four-digit words making a 32-character string, 16 bytes, or 128 bit steps. That count only holds if every word really yields four digits, and nothing in these lines enforces it.

The cause is what a hex format's precision means in .NET. It is a minimum, so "X4" pads a short value with zeros but never shortens a long one. The input words are probably plain int values, since with status appended they have to hold more than 16 bits. For an int, a negative number is printed as its full 32-bit two's complement form, eight digits, whatever smaller width the format asks for.

Take a parallel call without status where Parallel0 is -2 and the other seven words are zero. Today the first word becomes FFFFFFFE and the rest become 0000, so the string has 36 characters, or 18 bytes, and the CRC runs over 144 bits instead of 128. The word the converter would put on the bus is FFFE. With the new code the first word becomes FFFE, the string is back to 32 characters, and the CRC covers the bits a receiver would see. A converter with signed ranges produces such codes routinely, so this is ordinary input rather than a misuse.

The six-digit serial width has the same weakness. A word with status that arrives sign-extended, such as -0x533600, prints as FFACCA00 today, and the leading FF goes into the CRC ahead of the real data. Cut to six digits it is ACCA00. Positive values that are too wide go wrong as well: 0x1ACCA at four digits prints as 1ACCA, five characters, which shifts every following word by half a byte and can leave the whole string with an odd number of digits. After the change it contributes ACCA.

I want one helper that takes the format string and the words, derives the digit count from the format, masks each word to four bits per digit and then formats it. After masking, the value can never need more digits than the format pads to, so minimum and actual width coincide. Deriving the mask from the format string keeps a single source for the width; a separate mask field next to parallelFormatting and serialFormatting would be one more thing to keep in step.

Other approaches are weaker. Casting each word to a 16-bit type would fix the plain case but throw away data bits when status is appended. Trimming the finished string cannot work, because once the words are joined there is no telling where an overlong one ended. Throwing on a word out of range would reject negative codes, which are perfectly meaningful as two's complement. Keeping the low bits is what the hardware word amounts to.

The helper takes long parameters. An int or uint argument converts implicitly, and a negative int is sign-extended, so the low bits stay correct under the mask. Eight digits give a mask of 32 set bits, which fits in a long without overflow; doing the shift in int would break there. For a parallel int word with status, the output is therefore the same eight digits as now, negative or not.

Because the helper accepts several words, the two- to eight-word strings can each be built in one call, with the words in the same order as before. The eight-line layout still has one word per string, so it keeps eight assignments. That layout shows the fault most sharply: a single word of -2 at four digits is fed as four bytes where the line carries two. RegisterData goes through the same helper with "X4", since the comment beside it promises four hex digits and two bytes for CalculateRegisterCrc, a promise the bare format does not keep.

Words that fit are untouched by the mask: 0x1A at four digits is 001A before and after, so existing results for valid unsigned codes stay the same. One visible difference is a caller that passes words still carrying status bits while status append is off. Those now keep only the low four digits, which may not be the digits the caller meant, but the frame length is right and the settings contradict the data anyway. The interface-check branches use fixed text and need no change. PartFactory creates the class without arguments, and that still compiles.

Tests should pin equality between a negative word and its unsigned twin: -2 and 0xFFFE must give the same CRC for the parallel interface and for each of the four serial layouts, ideally with the negative word in a middle position, so that a misaligned join would show. The same pair should be checked with status appended, using -0x533600 and 0xACCA00 on a serial line, and for RegisterData. A handful of in-range words compared with the current results would guard against an ordering slip in the joined calls.

@@ -113,6 +113,23 @@
             }
         }
         /// <summary>
+        /// Joins the words into one hex string, each cut to exactly the digit count in the format
+        /// string (X4, or with status appended X6 for serial and X8 for parallel). The format alone
+        /// only pads, so a negative or too wide word would add digits that are not in the frame.
+        /// </summary>
+        private static string FormatWords(string _formatting, params long[] _words)
+        {
+            int digits = Int32.Parse(_formatting.Substring(1));
+            long mask = (1L << (4 * digits)) - 1;
+            string frame = string.Empty;
+
+            foreach (long word in _words)
+            {
+                frame += (word & mask).ToString(_formatting);
+            }
+            return frame;
+        }
+        /// <summary>
         /// Chooses the hex width of each word, then builds the data strings, either from the input
         /// words or, when interface check is on, from fixed words that are also stored in the
         /// output as integers. For one, two, four or eight lines, the same eight words are split
@@ -146,14 +163,8 @@
                 // 32-character string: 16 bytes, or 128 bit steps in CalculateCrc.
                 if (!interfaceCheck)
                 {
-                    crcInputDataOneChannel = input.Parallel0.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel1.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel2.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel3.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel4.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel5.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel6.ToString(parallelFormatting);
-                    crcInputDataOneChannel += input.Parallel7.ToString(parallelFormatting);
+                    crcInputDataOneChannel = FormatWords(parallelFormatting, input.Parallel0, input.Parallel1, input.Parallel2, input.Parallel3,
+                        input.Parallel4, input.Parallel5, input.Parallel6, input.Parallel7);
                 }
                 else
                 {
@@ -210,14 +221,8 @@
                 {
                     if (!interfaceCheck)
                     {
-                        crcInputDataOneChannel = input.OneSdoA0.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA1.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA2.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA3.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA4.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA5.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA6.ToString(serialFormatting);
-                        crcInputDataOneChannel += input.OneSdoA7.ToString(serialFormatting);
+                        crcInputDataOneChannel = FormatWords(serialFormatting, input.OneSdoA0, input.OneSdoA1, input.OneSdoA2, input.OneSdoA3,
+                            input.OneSdoA4, input.OneSdoA5, input.OneSdoA6, input.OneSdoA7);
                     }
                     else
                     {
@@ -269,14 +274,8 @@
                     // second; the fixed check words below are split the same way.
                     if (!interfaceCheck)
                     {
-                        crcInputDataTwoChannels1 = input.TwoSdoA0.ToString(serialFormatting);
-                        crcInputDataTwoChannels1 += input.TwoSdoA1.ToString(serialFormatting);
-                        crcInputDataTwoChannels1 += input.TwoSdoA2.ToString(serialFormatting);
-                        crcInputDataTwoChannels1 += input.TwoSdoA3.ToString(serialFormatting);
-                        crcInputDataTwoChannels2 = input.TwoSdoB0.ToString(serialFormatting);
-                        crcInputDataTwoChannels2 += input.TwoSdoB1.ToString(serialFormatting);
-                        crcInputDataTwoChannels2 += input.TwoSdoB2.ToString(serialFormatting);
-                        crcInputDataTwoChannels2 += input.TwoSdoB3.ToString(serialFormatting);
+                        crcInputDataTwoChannels1 = FormatWords(serialFormatting, input.TwoSdoA0, input.TwoSdoA1, input.TwoSdoA2, input.TwoSdoA3);
+                        crcInputDataTwoChannels2 = FormatWords(serialFormatting, input.TwoSdoB0, input.TwoSdoB1, input.TwoSdoB2, input.TwoSdoB3);
                     }
                     else
                     {
@@ -325,14 +324,10 @@
                     // With four lines each string holds two consecutive words.
                     if (!interfaceCheck)
                     {
-                        crcInputDataFourChannels1 = input.FourSdoA0.ToString(serialFormatting);
-                        crcInputDataFourChannels1 += input.FourSdoA1.ToString(serialFormatting);
-                        crcInputDataFourChannels2 = input.FourSdoB0.ToString(serialFormatting);
-                        crcInputDataFourChannels2 += input.FourSdoB1.ToString(serialFormatting);
-                        crcInputDataFourChannels3 = input.FourSdoC0.ToString(serialFormatting);
-                        crcInputDataFourChannels3 += input.FourSdoC1.ToString(serialFormatting);
-                        crcInputDataFourChannels4 = input.FourSdoD0.ToString(serialFormatting);
-                        crcInputDataFourChannels4 += input.FourSdoD1.ToString(serialFormatting);
+                        crcInputDataFourChannels1 = FormatWords(serialFormatting, input.FourSdoA0, input.FourSdoA1);
+                        crcInputDataFourChannels2 = FormatWords(serialFormatting, input.FourSdoB0, input.FourSdoB1);
+                        crcInputDataFourChannels3 = FormatWords(serialFormatting, input.FourSdoC0, input.FourSdoC1);
+                        crcInputDataFourChannels4 = FormatWords(serialFormatting, input.FourSdoD0, input.FourSdoD1);
                     }
                     else
                     {
@@ -382,14 +377,14 @@
                     // that one word.
                     if (!interfaceCheck)
                     {
-                        crcInputDataEightChannels1 = input.EightSdoA0.ToString(serialFormatting);
-                        crcInputDataEightChannels2 = input.EightSdoB0.ToString(serialFormatting);
-                        crcInputDataEightChannels3 = input.EightSdoC0.ToString(serialFormatting);
-                        crcInputDataEightChannels4 = input.EightSdoD0.ToString(serialFormatting);
-                        crcInputDataEightChannels5 = input.EightSdoE0.ToString(serialFormatting);
-                        crcInputDataEightChannels6 = input.EightSdoF0.ToString(serialFormatting);
-                        crcInputDataEightChannels7 = input.EightSdoG0.ToString(serialFormatting);
-                        crcInputDataEightChannels8 = input.EightSdoH0.ToString(serialFormatting);
+                        crcInputDataEightChannels1 = FormatWords(serialFormatting, input.EightSdoA0);
+                        crcInputDataEightChannels2 = FormatWords(serialFormatting, input.EightSdoB0);
+                        crcInputDataEightChannels3 = FormatWords(serialFormatting, input.EightSdoC0);
+                        crcInputDataEightChannels4 = FormatWords(serialFormatting, input.EightSdoD0);
+                        crcInputDataEightChannels5 = FormatWords(serialFormatting, input.EightSdoE0);
+                        crcInputDataEightChannels6 = FormatWords(serialFormatting, input.EightSdoF0);
+                        crcInputDataEightChannels7 = FormatWords(serialFormatting, input.EightSdoG0);
+                        crcInputDataEightChannels8 = FormatWords(serialFormatting, input.EightSdoH0);
                     }
                     else
                     {
@@ -439,7 +434,7 @@
                 // Register data becomes four hex digits, i.e. two bytes for CalculateRegisterCrc.
                 // It sits inside the serial branch, so a parallel call leaves this field as it
                 // was.
-                if (crcInterface == CommonTypes.CrcInterface.Serial) crcInputRegisterData = input.RegisterData.ToString("X4");
+                if (crcInterface == CommonTypes.CrcInterface.Serial) crcInputRegisterData = FormatWords("X4", input.RegisterData);
             }
         }
         /// <summary>
